Every duck bouncer on a planet comes out the same size, so levels cannot mix small, hard-to-hit ducks with large ones. Let whoever creates a bouncer optionally choose its size, with artwork and trigger area in step. Existing ducks must stay exactly as they are.

The constructor takes only an angle and a planet, and everything that determines the duck's size is a literal. The trigger box comes from 65 by 40 halved, the sprite is lifted by 15 and the sprite scale is 0.3. A caller who wants a bigger or smaller duck has no way to ask for one. Changing the sprite from outside afterwards would leave the trigger at its old size, so the duck would bounce the rabbid where nothing is drawn, or fail to where something is.

I want one multiplier that feeds all three values, passed as a trailing constructor argument that defaults to 1. A public field would fit the class's habits, but the collider and sprite are built during construction, so a value assigned afterwards would arrive too late. Separate width and height would allow finer control, yet they invite the artwork and the trigger to drift apart. GameScene creates the bouncer with an angle and a planet, and that call keeps compiling because the new argument is optional.

With the default, the box is still 32.5 by 20, the offset 15 and the sprite scale 0.3, since multiplying by 1 leaves each untouched. Today a duck can have only those values. With a scale of 2 the box becomes 65 by 40, the offset 30 and the sprite scale 0.6. The depth reuses the box's half height, so it grows from 20 to 40 without separate handling. The offset has to scale too, otherwise a large duck would probably sink into the ground and a small one hover above it.

Zero or a negative number makes no sense as a size; I state that in the parameter's documentation and do not clamp it, because silently substituting another size would hide a level mistake. The 1.5 given to the physics body stays, as nothing here ties it to the duck's dimensions. The comment giving the box as 32.5 by 20 holds only at the default, so it needs to say so. A test should pin the collider size and sprite scale for the two-argument call and for a scale of 2.

@@ -30,14 +30,20 @@
     /// </summary>
     public int m_killCounter;
 
-    public SurfaceBouncer(float posAngle, Planet planet)
+    /// <param name="posAngle">Angle on the planet's surface, in degrees.</param>
+    /// <param name="planet">Planet the duck sits on.</param>
+    /// <param name="scale">
+    /// Size of the duck relative to the normal one; applies to the sprite and the trigger alike.
+    /// Must be above zero.
+    /// </param>
+    public SurfaceBouncer(float posAngle, Planet planet, float scale = 1f)
     {
         m_entityEngine = Main.m_gameScene.m_gameEntityEngine;
         m_spriteEngine = Main.m_gameScene.m_gameSpriteEngine;
 
         m_planet = planet;
 
-        Vector2 box = new Vector2(65, 40) * 0.5f;
+        Vector2 box = new Vector2(65, 40) * 0.5f * scale;
         float radius = planet.m_planetRadius;
 
         // Snap position to surface of planet
@@ -66,12 +72,14 @@
             m_entityEngine.initEntityLogic(m_entityId, this);
             
             // Add mesh
-            int bumperSpriteId = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, new Vector2(0, 15), FrameData.get(SpriteFrame.DUCKIE));
+            // The offset scales too, so that the duck keeps its place on the surface at any size.
+            Vector2 spriteOffset = new Vector2(0, 15) * scale;
+            int bumperSpriteId = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, spriteOffset, FrameData.get(SpriteFrame.DUCKIE));
             m_spriteEngine.setSpriteOrder(bumperSpriteId, 100);
-            m_spriteEngine.setSpriteScale(bumperSpriteId, 0.3f);
+            m_spriteEngine.setSpriteScale(bumperSpriteId, 0.3f * scale);
 
             m_entityEngine.addEntityUnityPhysicsBody(m_entityId, true, false, true, 1.5f);
-            // The box is half of 65×40, so 32.5×20, and its depth reuses the half height.
+            // At scale 1 the box is half of 65×40, so 32.5×20. Its depth reuses the half height.
             BoxCollider collider = m_entityEngine.unityPhysicsAddBoxCollider(m_entityId, new Vector3(box.x, box.y, box.y), Main.m_gameScene.physMat_default);
             SurfaceBouncerCollisionHandler bouncerCollisionHandler = m_entityEngine.unityPhysicsAddCollisionHandler(m_entityId, "SurfaceBouncerCollisionHandler") as SurfaceBouncerCollisionHandler;
             bouncerCollisionHandler.bouncer = this;
